The children collection of a cube item does not know which order it is sorted in. Every key insert and lookup must be told the direction, and the overloads without one always assume ascending. After Reverse, or after a descending Add, a plain Add puts keys in the wrong place and a plain lookup can return null for a key that is present. The collection should remember its own key order. Add with a direction should leave the list in that order, and Reverse should flip it. Every key search should then work without the caller tracking the order.

Today each key operation in CubeItemCollection takes a sortAscending flag and picks PaintHelper.AscendingComparer or PaintHelper.DescendingComparer from it. It then runs ArrayList.BinarySearch on InnerList. The flag describes the list only by agreement, and the header comment says so outright: callers must pass the direction the list was built in. Nothing records that direction. Reverse flips the items and leaves no trace, and its own doc comment has to warn that key searches must pass false afterwards.

The shorter overloads make this worse. Add(KeyItem), Add(CubeItem) and this[KeyItem] hard-code true. Once the list is descending, whether through Reverse or through an Add that passed false, every one of these overloads searches the wrong way. Binary search on a list sorted the other way does not fail loudly. It returns an index that looks valid and is wrong.

Take a list reversed from [1,3,5] to [5,3,1], and look up key 5 through this[KeyItem]. The ascending search probes the middle element 3, decides 5 lies to its right, then probes 1 and again moves right. It runs off the end, the getter returns null, and the key is sitting at index 0. Adding key 4 through Add(KeyItem) follows the same path to complement 3, and the node is appended: [5,3,1,4]. From then on the list is no longer sorted either way, and every later search on it is unreliable.

The need is for the collection to own its order. I add a private m_SortAscending field, true by default so that a new collection behaves exactly as the implicit-ascending overloads assume today. I also add a read-only SortAscending property so that code holding the collection can ask which way it runs instead of remembering it. CubeItem keeps two such collections, m_SubNodes and m_VisibleSubNodes, and this probably matters there too. The two can be reversed at different times, and today they can drift out of step in ways no caller can detect.

One way to use the field would be to reject a mismatched direction, throwing when Add(key, false) reaches an ascending list. That would need a new error text beside "DuplicateKeyValue", which the resource lookup probably does not have. It would also turn calls that now quietly misbehave into calls that fail, which is harsher than needed. The other reading is that the flag passed to Add states the order the caller wants. The list is always sorted one way or the other, so reaching the requested order is just an InnerList.Reverse, which costs O(n) and keeps everything consistent. I take that reading. Add with a direction leaves the list in that direction, and Reverse flips both the items and m_SortAscending.

Lookups are read-only, and I do not want a getter to reorder the list, so the indexer's flag cannot mean "put the list in this order". Dropping the two-argument indexer would break existing callers. So it stays with its signature, and its search follows m_SortAscending. The argument no longer has to be right. A caller who passed the correct direction before gets the same answer, and one who passed the wrong one now finds the key. this[KeyItem] forwards m_SortAscending, which reads honestly even though the value is not used.

The search itself moves into one private SearchKey helper that picks the comparer from m_SortAscending. Today that comparer choice is written out three times. The insert logic of both Add bodies moves into a FindInsertPosition helper. Both take the key as object, because that is how the existing code hands node.Key and key to BinarySearch. I do not want to depend on the declared type of CubeItem.Key, which is probably KeyItem but which this class never states.

The ordering inside FindInsertPosition matters. The duplicate check has to happen before anything moves. Otherwise a rejected Add(key, false) on an ascending list would throw CubeException yet leave the list reversed, and today a duplicate leaves the list untouched. So the helper first searches in the current order and throws on a hit. Only then does it take ~index as the insertion point and, if the requested direction differs, reverse the list. Reversing n items maps insertion point p to n - p. With [1,3,5] and key 4, p is 2, and after reversal to [5,3,1] the slot is 3 - 2 = 1, giving [5,4,3,1]. That avoids a second binary search. The existing example in the Add doc comment, -3 becoming 2 in front of 5, still holds for the ascending case, so I keep it and add the reversed mapping next to it.

Add(KeyItem, bool) still constructs the CubeItem before the search, as it does now. The constructor takes m_Owner, and I would rather not reorder construction against the throw without knowing whether it has side effects. Add(CubeItem, bool) still inserts the node as given without touching its parent, and its doc comment keeps saying so.

Now the same two examples under the new lines. After Reverse on [1,3,5], m_SortAscending is false. this[KeyItem] with 5 runs the descending search, which finds 5 at index 0 and returns that item. Add(KeyItem) with 4 forwards false. The descending search yields complement 1, no reversal is needed, and the list becomes [5,4,3,1]. A third case: Add(key 2, true) on that descending list finds no duplicate, gets insertion point 3, reverses the four items to [1,3,4,5], maps the slot to 4 - 3 = 1, and ends at [1,2,3,4,5] with SortAscending true.

Callers that only ever use ascending order see no difference. With m_SortAscending true and true passed, the same comparer runs on the same list, giving the same index, the same insertion and the same DuplicateKeyValue exception. The behaviour changes only where it was wrong before: mismatched directions, and the implicit overloads after a reversal. The header comment and the Reverse doc comment both describe the old rule that callers must track the direction. Each of them becomes false, so each gets rewritten.

Some edge cases. An empty list reverses as a no-op, so the first Add simply records its direction. Clear, inherited from CollectionBase, keeps the remembered direction. That seems right, since a collection that was descending and gets refilled through the implicit overloads should stay descending. Items pushed in through the inherited IList surface bypass all of this. That was already true of the sorting itself and stays out of scope. FindInsertIndex works on Bounds.Top and is unaffected.

A test should pin down several things. The reversed-lookup case ([1,3,5], Reverse, this[5] is found at index 0). The implicit Add after Reverse gives [5,4,3,1]. A mismatched Add reorders the whole list and reports the new SortAscending. A duplicate key passed with the opposite direction throws and leaves both order and SortAscending unchanged. Finally, an ascending-only sequence should produce exactly the indexes it does today.

@@ -1,9 +1,10 @@
  /*
-  * Keeps a CubeItem's children in an ArrayList sorted by key, ascending or descending per call.
-  * Insertion and lookup by key are both binary searches with the PaintHelper comparers. Callers
-  * must pass the direction the list was built in, because the search assumes that order. A
-  * separate search by vertical position uses each item's Bounds.Top to map a y coordinate to a
-  * slot.
+  * Keeps a CubeItem's children in an ArrayList sorted by key, ascending or descending. The
+  * collection remembers which direction it is in: an Add that names a direction puts the list in
+  * that order first, Reverse flips it, and every key search uses the remembered order, so callers
+  * no longer have to track it. Insertion and lookup by key are both binary searches with the
+  * PaintHelper comparers. A separate search by vertical position uses each item's Bounds.Top to
+  * map a y coordinate to a slot.
   */
  using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 
         private CubeItem m_Owner;	//父节点
 
+        /// <summary>
+        /// True while InnerList is in ascending key order. A new collection starts ascending.
+        /// </summary>
+        private bool m_SortAscending = true;
+
         public CubeItemCollection(CubeItem parent){
             m_Owner = parent;
         }
@@ -32,66 +38,57 @@
         }
 
         /// <summary>
-        /// A key already present throws CubeException. For example, with ascending keys [1,3,5] and
-        /// key 4, BinarySearch returns -3, so ~(-3) = 2 and the new node lands before 5.
+        /// The key order the children are currently kept in.
+        /// </summary>
+        public bool SortAscending {
+            get {
+                return m_SortAscending;
+            }
+        }
+
+        /// <summary>
+        /// A key already present throws CubeException and leaves the list as it was. Otherwise the
+        /// list ends up in the order sortAscending asks for, reversed first if it was kept the other
+        /// way. For example, with ascending keys [1,3,5] and key 4, BinarySearch returns -3, so
+        /// ~(-3) = 2 and the new node lands before 5.
         /// </summary>
         public CubeItem Add(KeyItem key, bool sortAscending) {
             CubeItem node = new CubeItem(m_Owner, key);
-            int index;
-            if (sortAscending) {
-                index = base.InnerList.BinarySearch(key, PaintHelper.AscendingComparer);
-            }
-            else {
-                index = base.InnerList.BinarySearch(key, PaintHelper.DescendingComparer);
-            }
-            if (index >= 0) {
-                throw new CubeException(ResourceText.GetErrorMessage("DuplicateKeyValue", new object[0]));
-            }
-            // A failed BinarySearch returns the complement of the insertion point, so ~index is
-            // where the key keeps the list sorted.
-            index = ~index;
+            int index = this.FindInsertPosition(key, sortAscending);
             base.InnerList.Insert(index, node);
             return node;
         }
 
+        /// <summary>
+        /// Keeps the order the list is already in.
+        /// </summary>
         public CubeItem Add(KeyItem key) {
-            return this.Add(key, true);
+            return this.Add(key, m_SortAscending);
         }
 
         /// <summary>
         /// The node is inserted as given; its Parent is not changed to this collection's owner.
+        /// As with a key, the list ends up in the order sortAscending asks for.
         /// </summary>
         public void Add(CubeItem node, bool sortAscending) {
-            int index;
-            if (sortAscending) {
-                index = base.InnerList.BinarySearch(node.Key, PaintHelper.AscendingComparer);
-            }
-            else {
-                index = base.InnerList.BinarySearch(node.Key, PaintHelper.DescendingComparer);
-            }
-            if (index >= 0) {
-                throw new CubeException(ResourceText.GetErrorMessage("DuplicateKeyValue", new object[0]));
-            }
-            index = ~index;
+            int index = this.FindInsertPosition(node.Key, sortAscending);
             base.InnerList.Insert(index, node);
         }
 
+        /// <summary>
+        /// Keeps the order the list is already in.
+        /// </summary>
         public void Add(CubeItem node) {
-            this.Add(node, true);
+            this.Add(node, m_SortAscending);
         }
 
         /// <summary>
-        /// Returns null for an absent key instead of throwing.
+        /// Returns null for an absent key instead of throwing. The search follows the order the
+        /// list is in; sortAscending is kept for existing callers and no longer has to match it.
         /// </summary>
         public CubeItem this[KeyItem key, bool sortAscending] {
             get {
-                int index;
-                if (sortAscending) {
-                    index = base.InnerList.BinarySearch(key, PaintHelper.AscendingComparer);
-                }
-                else {
-                    index = base.InnerList.BinarySearch(key, PaintHelper.DescendingComparer);
-                }
+                int index = this.SearchKey(key);
                 if (index < 0) {
                     return null;
                 }
@@ -101,7 +98,7 @@
 
         public CubeItem this[KeyItem key] {
             get {
-                return this[key, true];
+                return this[key, m_SortAscending];
             }
         }
 
@@ -133,10 +130,43 @@
         }
 
         /// <summary>
-        /// After reversing an ascending list, key searches must pass sortAscending false.
+        /// Flips both the items and the remembered direction, so key searches and the Add
+        /// overloads without a direction keep working afterwards.
         /// </summary>
         public void Reverse() {
             base.InnerList.Reverse();
+            m_SortAscending = !m_SortAscending;
+        }
+
+        /// <summary>
+        /// Binary search for key in the order the list is currently kept in.
+        /// </summary>
+        private int SearchKey(object key) {
+            if (m_SortAscending) {
+                return base.InnerList.BinarySearch(key, PaintHelper.AscendingComparer);
+            }
+            return base.InnerList.BinarySearch(key, PaintHelper.DescendingComparer);
+        }
+
+        /// <summary>
+        /// Throws CubeException for a duplicate before anything changes, then brings the list into
+        /// the requested order and returns the slot for key in it. Reversing n items moves
+        /// insertion point p to n - p: with [1,3,5] and key 4, p = 2 becomes 1 in [5,3,1].
+        /// </summary>
+        private int FindInsertPosition(object key, bool sortAscending) {
+            int index = this.SearchKey(key);
+            if (index >= 0) {
+                throw new CubeException(ResourceText.GetErrorMessage("DuplicateKeyValue", new object[0]));
+            }
+            // A failed BinarySearch returns the complement of the insertion point, so ~index is
+            // where the key keeps the list sorted.
+            index = ~index;
+            if (sortAscending != m_SortAscending) {
+                base.InnerList.Reverse();
+                m_SortAscending = sortAscending;
+                index = base.InnerList.Count - index;
+            }
+            return index;
         }
     }
 }
